Counting the text layers of a Photoshop document gives a single total that mixes layers the user can see with layers that are switched off. A layer can be switched off itself, or it can sit in a layer set that is. Nobody can tell from the result how much of the text is actually shown. Please make the number of hidden text layers available next to the total, at any nesting depth. The total must stay as it is, hidden layers included, and the new number should accumulate across calls the same way the total does.

Today the class answers one question: how many art layers have the kind psTextLayer. Both loops, the one over the document's ArtLayers and the one over a layer set's ArtLayers, test only item.Kind and then add one. Visibility is never read, so a text layer that is switched off weighs the same as one on screen, and the caller gets no hint that the two are mixed.

The total itself is not wrong and must not change. Two callers create a fresh CountPSArtlayers, call Counting and store the result as PSTextLayerCount, one for export and one for import. They probably use it as the number of all text layers, so quietly leaving hidden ones out could break them. I therefore keep Counting returning the full total and put the hidden number in a second property, NumberOfHiddenArtlayers. Anyone who wants the visible number from a fresh counter can subtract.

What counts as hidden needs care. A text layer is off screen when its own Visible is false, but also when any layer set above it is switched off. As far as I know, Photoshop reports a layer's own switch and not the combined state, so checking item.Visible alone would probably miss every layer inside a hidden group. The recursion has to carry the state of the parents downwards. If Visible did already include the parents, combining the two would give the same answer, so the approach is safe either way.

That shapes the recursion. CountLayerSets is static at present, takes the running total by value and hands it back. With two totals this would need a tuple or ref parameters at each level. An instance method that adds straight to the properties is simpler: the parameter then holds the parent's visibility instead of a number, and nothing is returned. Each set works out isSetVisible as isParentVisible && CurrentLayerSet.Visible and passes it to its sub sets and its own art layers. The document level passes true, because no set lies above it.

The check on a single layer would otherwise be written twice, so I move it into a small helper, CountArtLayer, which both loops call. It leaves early for other kinds, adds to the total, and then adds to the hidden number if the parent or the layer is not visible. I share the per-layer step and not the whole loop on purpose: the document arrives as dynamic while the set is typed, and leaving both foreach statements alone avoids any question about converting the collections.

Take a document with two text layers at the top, one of them switched off, and a switched-off set holding one visible text layer plus a visible sub set with one visible text layer. The present lines return 4 and say nothing more. With the new lines Counting still returns 4, and the hidden number is 3: the top layer that is off, and both layers below the hidden set. The sub set's own switch is on, but its parent's state arrives as false. For a visible set with one visible text layer and one hidden pixel layer, the results are 1 and 0, because the pixel layer fails the kind check first.

Accumulation should match the total. The class comment says that the count is never reset and that a second Counting call adds to the first, so the hidden number follows the same rule: counting the first example twice on one object gives 8 and 6. For that reason the new property has a public setter like NumberOfArtlayers, so that a caller who sets the total back can do the same with the hidden number. The class comment has to name both, and the comments about the running total being passed by value have to go, since they would no longer be true.

There is one side effect for a caller who catches a failure. Currently NumberOfArtlayers is assigned only after a whole top-level set has been counted, so an exception inside that set leaves its layers out. Now they are added as they are met, and the property may hold part of that set. The top-level loops already leave a partial total behind on failure, so I accept this. Reading Visible also costs one more COM call per layer set under visible parents and per text layer in a visible place; the short-circuit conditions skip it where a parent is already hidden.

Tests should pin down that the total is the same whatever the visibility, that a layer hidden by itself and a layer hidden only by a set two levels up are each counted once, that a layer hidden both ways is still counted once, that hidden layers of other kinds are ignored, and that a second call doubles both numbers. Since the code talks to Photoshop through COM, these are probably easiest to run against a small prepared document.

@@ -4,8 +4,8 @@
 namespace ObvoTra
 {
     /// <summary>
-    /// The count accumulates in NumberOfArtlayers and is never reset here, so a second Counting
-    /// call adds to the first result.
+    /// The counts accumulate in NumberOfArtlayers and NumberOfHiddenArtlayers and are never reset
+    /// here, so a second Counting call adds to the first result.
     /// </summary>
     public class CountPSArtlayers
     {
@@ -17,6 +17,12 @@
         public int NumberOfArtlayers { get => observerItem; set => observerItem = value; }
 
         /// <summary>
+        ///     Number of text layers counted so far that are not shown, because the layer itself or
+        ///     a layer set around it is switched off. They are part of NumberOfArtlayers as well.
+        /// </summary>
+        public int NumberOfHiddenArtlayers { get; set; }
+
+        /// <summary>
         ///     Counts the text layers of the document, including those in nested layer sets
         /// </summary>
         public int Counting(dynamic filteredDoc) 
@@ -24,10 +30,8 @@
             //Count of ArtLayers for main
             foreach (Photoshop.ArtLayer item in filteredDoc.ArtLayers)
             {
-                if (item.Kind == Photoshop.PsLayerKind.psTextLayer)
-                {
-                    NumberOfArtlayers++;
-                }
+                // No layer set lies above these layers, so only their own switch matters.
+                CountArtLayer(item, true);
             }
 
             int i = 0;
@@ -35,9 +39,9 @@
             //Count of ArtLayers in LayerSets and in Sub LayerSets
             while (i < filteredDoc.LayerSets.Count)
             {
-                    // Photoshop COM collections are 1-based, hence i + 1; the running total is
-                    // passed in by value and reassigned from the return.
-                    NumberOfArtlayers = CountLayerSets(filteredDoc.LayerSets[i + 1], NumberOfArtlayers);  //(Rekursive)
+                // Photoshop COM collections are 1-based, hence i + 1; the totals are kept in the
+                // properties, so nothing is handed back.
+                CountLayerSets(filteredDoc.LayerSets[i + 1], true);  //(Rekursive)
                 i++;
             }
 
@@ -47,33 +51,47 @@
         }
     
         /// <summary>
-        ///     Adds the text layers of the layer set and its sub layer sets to the counter
+        ///     Adds the text layers of the layer set and its sub layer sets to the counters
         /// </summary>
-        private static int CountLayerSets(Photoshop.LayerSet CurrentLayerSet, int counterTextLayers)
+        private void CountLayerSets(Photoshop.LayerSet CurrentLayerSet, bool isParentVisible)
         {
+            //A hidden layer set hides everything below it
+            bool isSetVisible = isParentVisible && CurrentLayerSet.Visible;
 
             //Sub layer sets are counted by calling the function recursively
             if (CurrentLayerSet.LayerSets.Count > 0)
             {
                 for (int i = 0; i < CurrentLayerSet.LayerSets.Count; i++)
                 {
-                    // Same 1-based indexing; each nested set adds to the total it receives, so
-                    // recursion order does not change the sum.
-                    counterTextLayers = CountLayerSets(CurrentLayerSet.LayerSets[i + 1], counterTextLayers);   //(Rekursive)
+                    // Same 1-based indexing; each nested set adds to the same totals, so
+                    // recursion order does not change the sums.
+                    CountLayerSets(CurrentLayerSet.LayerSets[i + 1], isSetVisible);   //(Rekursive)
                 }
             }
 
             //Count of ArtLayers
             foreach (Photoshop.ArtLayer item in CurrentLayerSet.ArtLayers)
             {
-                if (item.Kind == Photoshop.PsLayerKind.psTextLayer)
-                {
-                    counterTextLayers++;
+                CountArtLayer(item, isSetVisible);
+            }
+        }
 
-                }
+        /// <summary>
+        ///     Adds the layer to the counters if it is a text layer
+        /// </summary>
+        private void CountArtLayer(Photoshop.ArtLayer item, bool isParentVisible)
+        {
+            if (item.Kind != Photoshop.PsLayerKind.psTextLayer)
+            {
+                return;
             }
 
-            return counterTextLayers;
+            NumberOfArtlayers++;
+
+            if (!isParentVisible || !item.Visible)
+            {
+                NumberOfHiddenArtlayers++;
+            }
         }
     }
 }
